An element on the canvas timeline can be running or gone, with nothing in between. Taking it off disposes its animation, so a caller who wants one element to stand still for a while, during a drag for instance, loses the progress made and has to build a new animation. Let callers hold a single element where it is and later let it carry on from the same point, and let them ask whether it is held. Other elements keep running meanwhile. Giving a held element a new animation should start that animation running normally.

The timeline knows two states for an element. Either it is registered, and each tick moves its animation on, or it has been taken out, and its animation is finished for good. The header comment says as much: every live element advances its animation on each tick, and RemoveElement is the way out. There is no third state in which an element keeps its place and its progress but stands still.

The cause of the loss sits in DisposeAndRemoveAnimation. When an animation is dropped, the method calls HandleOnLeaveTimeLine, then Dispose, then removes the map entry. That is right for an element that is really leaving, but it makes removal useless as a way to wait. After it, the caller holds a disposed object, and adding the element back means supplying a fresh animation that knows nothing of where the old one stood.

Take an animation whose IncreaseTicks returns true ten times and then false. After four ticks the caller wants the element to stand still. Today it either leaves it alone, in which case the next six ticks use up the rest and the one after that schedules the element for removal, or it removes the element and the four ticks of progress go with the disposed animation. With a hold, the caller pauses after the fourth tick, twenty timer ticks go by without a single IncreaseTicks call for that element, and after resuming it still has six successful ticks before the one that returns false.

I considered stopping the timer itself. It would be short, since the class already owns _timeLine, but it freezes every element on the canvas when the need is for one. It would also stop the housekeeping that a tick does for elements that are finished or no longer belong here. A per-element hold leaves the timer and all other elements alone.

Another option is a flag on Animation. The map may hold a null animation, though: the tick guards its IncreaseTicks call with a null check, and the comment there says such an element is still ticked. A flag on the animation could not hold those elements at all. Keeping the state in the timeline, keyed by element, covers both cases and needs no change to another type.

So I add a list, _pausedElements, next to the animation map, created in MakeSureTimelineInitialized with the other collections and therefore ready before the timer starts. A list fits the way the class already tracks elements, and I expect very few to be held at a time, so a linear Contains per element per tick should be cheap.

The position of the check in the tick matters. It goes after the branch for elements without a map entry and directly before IncreaseTicks. A held element therefore still passes the earlier checks, so one that is disposed or moved to another canvas while held is cleaned up as usual and its hold does not linger. Past that point it skips everything: no counting, no HandleOnEnterTimeLine and no tick callback. An element paused before its first tick simply enters the timeline on the first tick after it is resumed.

Skipping the callback as well as the counting is deliberate. If only the counting stopped, the element would still receive HandleTimelineTick and could go on moving itself, which is not standing still. For an element with a null animation, the callback is the only thing there is to hold. Pausing touches nothing but the paused list, so an element that draws itself is not taken out of the drawing list and should stay on screen in its last state.

The hold has to end whenever the animation it applies to ends. Clearing it in DisposeAndRemoveAnimation, next to the map removal, ties the two together: whichever path drops the animation also drops the hold. Without that, an element removed while paused would stay referenced by the list. Dispose sets the list to null along with the rest.

AddElement needs a decision, because adding an element again replaces its animation. If the hold survived that, a caller who passes a new animation would see nothing happen and have no hint why. I let AddElement clear the hold, so a new animation always starts running. With element e paused on animation a, AddElement(e, b) leaves e mapped to b and no longer held, and the next tick advances b. Callers that never pause are unaffected, since removing an absent entry from a list does nothing. I know of a caller that registers an object as both element and animation, and that call keeps working as it is.

For the public surface I choose PauseElement, ResumeElement and IsElementPaused. PauseElement returns true when the element is on hold after the call, including when it was already held, and false when the timeline has no map entry for it. ResumeElement returns true only if it actually released a hold. Pausing twice stores one entry, so one resume is always enough; I do not want nested counts that a caller has to balance. A null element or a disposed timeline gives false, in line with the quiet early returns the other public calls use.

On threading, the new methods take the same lock as AddElement and do not marshal to the host's thread. They run no animation code and only touch a list that the tick reads under that lock, so marshalling would add a blocking call for no gain. A tick handler may pause its own element, because the lock is re-entrant on the same thread. The tick in progress is then finished for that element and the hold begins with the next one. If it pauses an element that comes later in the loop, that element is skipped in the same tick.

One thing still has to be checked: whether any animation or element measures progress by the clock and not by ticks. Holding the ticks freezes anything that counts them, which is probably how most animations work given IncreaseTicks. Something that compares timestamps would jump ahead on resume, and that would have to be dealt with in that animation.

A test should pin down that a paused element gets neither IncreaseTicks nor HandleTimelineTick while a second element keeps getting both, and that resuming continues from the same count. It should also cover a null animation being held, an element disposed while held leaving the timeline, a hold ending when AddElement supplies a new animation, and an element removed while held coming back unpaused. The return values deserve a case each: pausing an unknown element gives false, pausing twice gives true both times, and a second resume gives false.

@@ -2,7 +2,8 @@
  * Drives per-element animations for a canvas from a UI timer that the constructor starts at once.
  * Elements and their Animation objects are registered with AddElement and taken out with
  * RemoveElement. On each tick every live element advances its animation, and visible elements get
- * a callback. Elements that also draw themselves are kept in a second list that the canvas paints
+ * a callback; an element held by PauseElement gets neither until ResumeElement releases it.
+ * Elements that also draw themselves are kept in a second list that the canvas paints
  * through the two Draw methods. Dispose, or a tick that finds the host gone, stops the timer and
  * clears every collection; after that, public calls return early because the host is null.
  */
@@ -35,6 +36,11 @@
         /// null animation.
         /// </summary>
         private Dictionary<IAnimated, Animation> _animations;
+        /// <summary>
+        /// Elements on hold. They keep their place and their animation, but ticks pass them by.
+        /// Every entry also has an entry in _animations.
+        /// </summary>
+        private List<IAnimated> _pausedElements;
         private UITimerWorker _timeLine;
         internal Timeline(LanveRel.Visualization.Canvas.Canvas host)
         {            
@@ -80,6 +86,8 @@
                 anim.Dispose();                
             }
             _animations.Remove(animated);
+            // A hold belongs to the animation it was placed on, so it ends together with it.
+            _pausedElements.Remove(animated);
             ISelfAnimated selfAnim = animated as ISelfAnimated;
             if (selfAnim != null)
             {
@@ -105,6 +113,8 @@
                 _selfRendering = new List<ISelfAnimated>();
             if (_animations == null)
                 _animations = new Dictionary<IAnimated, Animation>();
+            if (_pausedElements == null)
+                _pausedElements = new List<IAnimated>();
             if (_timeLine != null)
                 return;
             _timeLine = new UITimerWorker(TimeLineTick);
@@ -188,9 +198,83 @@
                 // Indexer assignment instead of Add, so re-adding an element overwrites its
                 // animation rather than throwing.
                 _animations[element] = animation;
-
-            }
-        }
+                // A newly supplied animation always starts running, even if the element was on
+                // hold with its previous one.
+                _pausedElements.Remove(element);
+            }
+        }
+        #endregion
+        #region Pause Element
+        /// <summary>
+        /// Puts an element on hold. Its animation is kept as it is, without advancing, and the
+        /// element gets no tick callbacks until ResumeElement is called. Pausing an element twice
+        /// has the same effect as pausing it once.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>
+        /// True if the element is on hold after the call, false if it is not on the time line.
+        /// </returns>
+        public bool PauseElement(IAnimated element)
+        {
+            if (_host == null)
+            {
+                return false;
+            }
+            if (element == null)
+            {
+                return false;
+            }
+
+            // The lock is enough here: no animation code runs, and ticks read the list under the
+            // same lock.
+            lock (this)
+            {
+                if (!_animations.ContainsKey(element))
+                {
+                    return false;
+                }
+                if (!_pausedElements.Contains(element))
+                {
+                    _pausedElements.Add(element);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Lets a paused element carry on from the point where it was held.
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns>True if the element was on hold, otherwise false.</returns>
+        public bool ResumeElement(IAnimated element)
+        {
+            if (_host == null)
+            {
+                return false;
+            }
+            if (element == null)
+            {
+                return false;
+            }
+
+            lock (this)
+            {
+                return _pausedElements.Remove(element);
+            }
+        }
+        /// <summary>
+        /// Tells whether the element is currently on hold.
+        /// </summary>
+        public bool IsElementPaused(IAnimated element)
+        {
+            if (_host == null || element == null)
+                return false;
+            lock (this)
+            {
+                return _pausedElements.Contains(element);
+            }
+        }
+        #endregion
+        #region Animation Lookup
         /// <summary>
         /// Reads the map without taking the lock.
         /// </summary>
@@ -259,6 +343,14 @@
                         if (!_animations.TryGetValue(_currElements[i], out anim))
                         {
                             DisposeAndRemoveAnimation(_currElements[i]);
+                            i++;
+                            continue;
+                        }
+                        // A paused element is passed over before anything advances. The check
+                        // comes after the ones above, so an element that is disposed or moved to
+                        // another canvas while on hold is still cleaned up.
+                        if (_pausedElements.Contains(_currElements[i]))
+                        {
                             i++;
                             continue;
                         }
@@ -368,6 +460,7 @@
             _timeLine = null;
             _selfRendering = null;
             _animations = null;
+            _pausedElements = null;
             _currElements = null;
         }
 
